Live mode changes several Windows settings, but only the power-button step says whether it worked. Other failures pass silently: netsh not starting or exiting with an error, the audio device being unreachable, sessions failing to mute, and every restore step when live mode ends. A rollback that fails is also reported as if nothing had been changed. The operator cannot tell whether Wi-Fi is really off, whether other apps are muted, or whether the PC was fully put back. Each step should report its own result, readable alongside the existing power-button message, and ending live mode should name anything it could not undo.

Today `Enable` runs four steps, and only `TryDisablePowerButtons` leaves a trace of what happened, through `PowerButtonMessage`. The form puts that text straight into its live label after `Enable`. The other steps give back nothing the caller can use. `RunNetsh` returns standard output or null, and the exit code is never looked at. `ForEachSession` swallows both per-session failures and setup failures in empty `catch {}` blocks. `RestorePowerButtons` ignores every status it gets back. So a failed disconnect, a missing audio endpoint or a failed restore look exactly like success.

The cause is the same in every helper. They were written to never throw, which is right for a live broadcast, but they also never report. I want to keep the no-throw rule and let each helper tell its caller whether it did its job. The caller then turns that answer into a message. I am not going to throw from `Enable` or `Disable`. The form calls them from a start/stop handler and from its close path next to `Player.Dispose()`, and an exception there would be worse than a message.

For netsh, `RunNetsh` becomes a method that returns a bool and hands the output back through an out parameter. It returns true only when netsh started, exited within the five seconds it already waits, and reported exit code 0. Today the return value of `WaitForExit(5000)` is thrown away, so the new code has to handle it before it can read `ExitCode`, which throws for a process that is still running. On timeout the process is killed and the call counts as a failure. Standard error is already redirected but never read, so I drain it in the background with `ReadToEndAsync`. That way a full error pipe cannot stall netsh while standard output is read. The `Dispose` moves into a finally block, because the early returns would otherwise skip it.

`GetWifiName` has to keep its current meaning. When no wireless service is running, netsh probably exits nonzero but still prints an explanation with no profile line, and that only means Wi-Fi is not in use. So this caller ignores the bool. It treats only a null output, meaning netsh could not be started or read, as a real failure and sets the Wi-Fi message to say the state could not be checked. For example, if netsh.exe cannot be started, the current code gets null from `RunNetsh`, returns null, and `Enable` quietly leaves Wi-Fi connected. With the change the same run still leaves Wi-Fi alone, but `WifiMessage` reads "Wi-Fiの状態を確認できなかったため、切断していません。".

In `Enable`, `WifiMessage` is reset first. It stays null when no profile is found and nothing failed, which matches the "left alone" case the comment already describes. When a profile is found, the result of `wlan disconnect` picks between "Wi-Fi：一時的に切断" and "Wi-Fiを切断できませんでした。". I keep `wifiProfile` even when the disconnect reports a failure. A nonzero exit does not prove the adapter stayed connected, and asking netsh to connect a profile that is already connected does no harm. The comment says this.

Power buttons have a real hole in the rollback path. When a write or `PowerSetActiveScheme` fails, `TryDisablePowerButtons` calls `RestorePowerButtons` and reports that the buttons could not be disabled. If that rollback also fails, some buttons may stay at 0 after live mode ends. The message then claims the opposite, and `powerValuesSaved` is already false, so `Disable` will not try again. Take a run where r1 and r2 succeed, r3 returns nonzero, and a rollback write also fails. Today the label says "管理上の制限により、電源・スリープボタンを無効にできませんでした。". With the change it says "電源・スリープボタンを無効にできず、元の設定にも戻せませんでした。". The catch path gets the same split. When the exception comes before the values were saved, `RestorePowerButtons` has nothing to do and returns true, so the original catch message stays.

`RestorePowerButtons` therefore returns a bool. I build the result with `&=` rather than `&&` so that every write is still attempted after an earlier one fails, as it is now. Only the error is recorded. The flag is still cleared on both paths, so a second call does nothing. It returns true when nothing was saved, because there was nothing to restore. I also update its comment, which currently says errors are ignored.

For audio, `ForEachSession` returns false when setup fails: no enumerator, no default endpoint, a failed `Activate`, or a failed session list. It counts per-session failures in an out parameter and still visits the rest. I looked at returning one int with -1 for a setup failure, but a sentinel like that is easy to misread. A bool plus a count keeps the two cases apart. The doc comment loses "ends the walk silently".

`MuteOtherApplications` rebuilds `MuteMessage` on every pass, so `RefreshMute` on the form's live timer keeps it current. If the device is unreachable, the message says so. If some sessions throw, it reports how many, for example "他のアプリのうち2件を消音できませんでした。". Otherwise it reads "他のアプリの音声：消音中". That last text also appears when there are no other sessions, which is acceptable, since nothing is left audible. Sessions of this app's own process return early and are not counted.

`RestoreOtherApplications` returns false only when something recorded might not have been put back. That happens when the walk failed or a session threw while there were recorded entries. With an empty table it returns true, so a repeat `Disable` or a close after a normal stop does not report a problem that does not exist. Suppose two sessions were recorded and the headset was unplugged before stopping. Today the walk fails silently and `Clear` drops both entries. With the change, `RestoreMessage` becomes "元に戻せなかった設定：他のアプリの音声". The count may include a session that was never recorded, because reading its identifier failed. I accept that: such a session cannot be checked either way.

`Disable` collects the names of the steps that failed and joins them into `RestoreMessage`, or sets it to null when all went well. The reconnect counts as failed when netsh does not report success. That tells us only that the request failed, not whether the connection later comes up, which is the most netsh can say here. Each call reports its own outcome, so the repeat call made by `Dispose` sets the message to null. That is correct, because nothing was left to restore. The Disable comment now mentions this. The order of the steps and the execution-state reset stay exactly as they are.

The form's existing calls all still compile and behave the same way. `Enable`, `Disable`, `RefreshMute` and `Dispose` keep their signatures, and `PowerButtonMessage` changes only in the failed-rollback case. Showing the three new messages in the form is a separate step for the form itself. The header comment of the class gains a sentence that names the messages.

A test should pin down the following. A netsh that cannot start gives the Wi-Fi message and leaves `wifiProfile` null. A disconnect with a nonzero exit code keeps the profile for the reconnect. A failed power rollback yields the new message, and `Disable` does not try again. A missing audio endpoint gives the device message on `Enable` and, with recorded sessions, an audio entry in `RestoreMessage`. A second `Disable` leaves `RestoreMessage` null.

@@ -5,7 +5,9 @@
  * through netsh when a profile name is found. Each change keeps what it needs for the restore: the
  * four button values, each session's earlier mute state and the Wi-Fi profile name. Disable, which
  * Dispose also runs, writes these back and clears them. RefreshMute mutes sessions that appear
- * after Enable.
+ * after Enable. Failures are not thrown: Enable reports the outcome of each change in
+ * PowerButtonMessage, WifiMessage and MuteMessage, and Disable names whatever it could not put
+ * back in RestoreMessage.
  */
 namespace KantanBroadcast;
 using System;
@@ -46,6 +48,19 @@
     /// </summary>
     private string wifiProfile;
     public string PowerButtonMessage { get; private set; }
+    /// <summary>
+    /// Outcome of the Wi-Fi step of the last Enable; null when netsh reported no connected
+    /// profile, so Wi-Fi was left alone.
+    /// </summary>
+    public string WifiMessage { get; private set; }
+    /// <summary>
+    /// Outcome of the latest mute pass, rebuilt by Enable and by every RefreshMute.
+    /// </summary>
+    public string MuteMessage { get; private set; }
+    /// <summary>
+    /// Names the changes the last Disable could not undo; null when everything was put back.
+    /// </summary>
+    public string RestoreMessage { get; private set; }
     private Guid activePowerScheme;
     private uint powerButtonAc,powerButtonDc,sleepButtonAc,sleepButtonDc;
     /// <summary>
@@ -61,8 +76,12 @@
         TryDisablePowerButtons();
         MuteOtherApplications();
         // The name is read before disconnecting so Disable can reconnect to the same profile; when
-        // no name is found, Wi-Fi is left alone.
-        wifiProfile=GetWifiName(); if (!string.IsNullOrWhiteSpace(wifiProfile)) RunNetsh("wlan disconnect");
+        // no name is found, Wi-Fi is left alone. The profile is kept even when the disconnect
+        // reports a failure, so Disable still reconnects in case it took effect anyway.
+        WifiMessage=null; string output;
+        wifiProfile=GetWifiName();
+        if (!string.IsNullOrWhiteSpace(wifiProfile))
+            WifiMessage=RunNetsh("wlan disconnect",out output)?"Wi-Fi：一時的に切断":"Wi-Fiを切断できませんでした。";
     }
     public void RefreshMute()
     {
@@ -71,12 +90,16 @@
     public void Disable()
     {
         // A repeat call finds nothing saved, because the flag is false, the table is empty and the
-        // profile is null. It then only walks the sessions again and resets the execution state.
-        RestorePowerButtons();
-        RestoreOtherApplications();
+        // profile is null. It then only walks the sessions again, resets the execution state and
+        // sets RestoreMessage to null, since nothing was left to restore.
+        var failed=new List<string>(); string output;
+        if (!RestorePowerButtons()) failed.Add("電源・スリープボタン");
+        if (!RestoreOtherApplications()) failed.Add("他のアプリの音声");
         // Quotes are stripped so the name cannot break out of the quoted netsh argument.
-        if (!string.IsNullOrWhiteSpace(wifiProfile)) RunNetsh("wlan connect name=\""+wifiProfile.Replace("\"","")+"\"");
+        if (!string.IsNullOrWhiteSpace(wifiProfile)&&!RunNetsh("wlan connect name=\""+wifiProfile.Replace("\"","")+"\"",out output))
+            failed.Add("Wi-Fi（"+wifiProfile+"）");
         wifiProfile=null; SetThreadExecutionState(ES_CONTINUOUS);
+        RestoreMessage=failed.Count==0?null:"元に戻せなかった設定："+string.Join("、",failed);
     }
     private void TryDisablePowerButtons()
     {
@@ -107,23 +130,30 @@
             // from activation rolls all four values back.
             if (r1==0&&r2==0&&r3==0&&r4==0&&PowerSetActiveScheme(IntPtr.Zero,ref activePowerScheme)==0)
                 PowerButtonMessage="電源・スリープボタン：一時的に無効";
-            else { RestorePowerButtons(); PowerButtonMessage="管理上の制限により、電源・スリープボタンを無効にできませんでした。"; }
-        } catch { RestorePowerButtons(); PowerButtonMessage="このPCでは電源・スリープボタンを無効にできませんでした。"; }
+            // A failed rollback is reported separately, because some buttons may then stay
+            // disabled after live mode ends.
+            else if (RestorePowerButtons()) PowerButtonMessage="管理上の制限により、電源・スリープボタンを無効にできませんでした。";
+            else PowerButtonMessage="電源・スリープボタンを無効にできず、元の設定にも戻せませんでした。";
+        } catch { PowerButtonMessage=RestorePowerButtons()?"このPCでは電源・スリープボタンを無効にできませんでした。":"電源・スリープボタンを無効にできず、元の設定にも戻せませんでした。"; }
         finally { if (active!=IntPtr.Zero) LocalFree(active); }
     }
-    private void RestorePowerButtons()
-    {
-        // Errors during the restore are ignored, and the flag is cleared either way, so a second
-        // call does nothing.
-        if (!powerValuesSaved) return;
-        try {
-            PowerWriteACValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref PowerButtonAction,powerButtonAc);
-            PowerWriteDCValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref PowerButtonAction,powerButtonDc);
-            PowerWriteACValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref SleepButtonAction,sleepButtonAc);
-            PowerWriteDCValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref SleepButtonAction,sleepButtonDc);
-            PowerSetActiveScheme(IntPtr.Zero,ref activePowerScheme);
-        } catch {}
+    private bool RestorePowerButtons()
+    {
+        // Every write is still attempted when an earlier one fails, and the flag is cleared either
+        // way, so a second call does nothing. Returns false when any write or the re-activation
+        // reported a nonzero status or threw; with nothing saved there is nothing to restore, so
+        // it returns true.
+        if (!powerValuesSaved) return true;
+        bool ok;
+        try {
+            ok=PowerWriteACValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref PowerButtonAction,powerButtonAc)==0;
+            ok&=PowerWriteDCValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref PowerButtonAction,powerButtonDc)==0;
+            ok&=PowerWriteACValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref SleepButtonAction,sleepButtonAc)==0;
+            ok&=PowerWriteDCValueIndex(IntPtr.Zero,ref activePowerScheme,ref ButtonSubgroup,ref SleepButtonAction,sleepButtonDc)==0;
+            ok&=PowerSetActiveScheme(IntPtr.Zero,ref activePowerScheme)==0;
+        } catch { ok=false; }
         powerValuesSaved=false;
+        return ok;
     }
 
     private string GetWifiName()
@@ -131,7 +161,12 @@
         // Returns the text after the first colon on the first line whose key is Profile (any case)
         // or contains the Japanese profile label. For example, the line "Profile : School-AP"
         // gives School-AP.
-        var text=RunNetsh("wlan show interfaces"); if (string.IsNullOrEmpty(text)) return null;
+        // A nonzero exit code is not treated as a failure here: without a wireless service netsh
+        // may exit nonzero, yet its text then simply has no profile line. Only output that could
+        // not be obtained at all is reported.
+        string text; RunNetsh("wlan show interfaces",out text);
+        if (text==null) { WifiMessage="Wi-Fiの状態を確認できなかったため、切断していません。"; return null; }
+        if (text.Length==0) return null;
         foreach (string line in text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries))
         {
             var t=line.Trim(); int i=t.IndexOf(':');
@@ -142,24 +177,33 @@
         return null;
     }
     /// <summary>
-    /// Runs netsh hidden and returns its standard output. It returns null if starting or reading
-    /// fails.
-    /// </summary>
-    private string RunNetsh(string arguments)
-    {
-        try {
-            var p=new Process{StartInfo=new ProcessStartInfo("netsh.exe",arguments)
+    /// Runs netsh hidden and hands back its standard output, which is null if starting or reading
+    /// fails. Returns true only when netsh exited within five seconds with exit code 0; a netsh
+    /// still running after that wait is killed, and the process is disposed on every path.
+    /// </summary>
+    private bool RunNetsh(string arguments,out string output)
+    {
+        output=null; Process p=null;
+        try {
+            p=new Process{StartInfo=new ProcessStartInfo("netsh.exe",arguments)
             {UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,RedirectStandardOutput=true,RedirectStandardError=true}};
-            p.Start(); string output=p.StandardOutput.ReadToEnd(); p.WaitForExit(5000); p.Dispose();
-            return output;
-        } catch { return null; }
+            p.Start();
+            // Standard error is drained in the background so a full error pipe cannot hold netsh up
+            // while standard output is read.
+            p.StandardError.ReadToEndAsync(); output=p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(5000)) { try { p.Kill(); } catch {} return false; }
+            return p.ExitCode==0;
+        } catch { return false; }
+        finally { if (p!=null) p.Dispose(); }
     }
     private delegate void SessionAction(IAudioSessionControl2 session,ISimpleAudioVolume volume);
     private void MuteOtherApplications()
     {
         // Skips this app's own process so its playback stays audible, and mutes only sessions that
-        // are not muted already.
-        ForEachSession(delegate(IAudioSessionControl2 session,ISimpleAudioVolume volume)
+        // are not muted already. The message is rebuilt on every pass, so it follows the latest
+        // RefreshMute.
+        int failed;
+        bool reached=ForEachSession(delegate(IAudioSessionControl2 session,ISimpleAudioVolume volume)
         {
             uint pid; session.GetProcessId(out pid);
             if (pid==(uint)Process.GetCurrentProcess().Id) return;
@@ -167,27 +211,37 @@
             volume.GetMute(out muted);
             if (!savedMute.ContainsKey(id)) savedMute[id]=muted;
             if (!muted) volume.SetMute(true,Guid.Empty);
-        });
-    }
-    private void RestoreOtherApplications()
-    {
-        ForEachSession(delegate(IAudioSessionControl2 session,ISimpleAudioVolume volume)
+        },out failed);
+        if (!reached) MuteMessage="音声デバイスを取得できず、他のアプリを消音できませんでした。";
+        else if (failed>0) MuteMessage="他のアプリのうち"+failed+"件を消音できませんでした。";
+        else MuteMessage="他のアプリの音声：消音中";
+    }
+    private bool RestoreOtherApplications()
+    {
+        // Returns false when sessions with a recorded state could not all be reached: the device
+        // walk failed, or some session threw while being read or set. With nothing recorded there
+        // is nothing to lose, so it returns true.
+        bool pending=savedMute.Count>0; int failed;
+        bool reached=ForEachSession(delegate(IAudioSessionControl2 session,ISimpleAudioVolume volume)
         {
             string id; session.GetSessionIdentifier(out id); bool muted;
             // Only recorded sessions are restored; a session that ended in the meantime is not
             // enumerated, and Clear drops its entry.
             if (savedMute.TryGetValue(id,out muted)) volume.SetMute(muted,Guid.Empty);
-        });
+        },out failed);
         savedMute.Clear();
+        return !pending||(reached&&failed==0);
     }
     /// <summary>
     /// Walks the sessions of the default render endpoint: 0 and 1 select the render data flow and
     /// the multimedia role, and 23 is CLSCTX_ALL for Activate. A failure on one session is
-    /// swallowed so the rest are still visited, while a setup failure ends the walk silently; each
-    /// COM object is released in a finally block.
-    /// </summary>
-    private void ForEachSession(SessionAction action)
-    {
+    /// counted in failed while the rest are still visited; a setup failure ends the walk and
+    /// returns false, so callers can tell an unreachable device from a partial walk. Each COM
+    /// object is released in a finally block.
+    /// </summary>
+    private bool ForEachSession(SessionAction action,out int failed)
+    {
+        failed=0;
         IMMDeviceEnumerator enumerator=null; IMMDevice device=null; IAudioSessionManager2 manager=null; IAudioSessionEnumerator list=null;
         try {
             enumerator=(IMMDeviceEnumerator)new MMDeviceEnumerator();
@@ -201,14 +255,15 @@
                 IAudioSessionControl raw=null;
                 // Both casts are QueryInterface calls on the same session object.
                 try { list.GetSession(i,out raw); action((IAudioSessionControl2)raw,(ISimpleAudioVolume)raw); }
-                catch {}
+                catch { failed++; }
                 finally { if (raw!=null) Marshal.ReleaseComObject(raw); }
             }
-        } catch {}
+        } catch { return false; }
         finally {
             if (list!=null) Marshal.ReleaseComObject(list); if (manager!=null) Marshal.ReleaseComObject(manager);
             if (device!=null) Marshal.ReleaseComObject(device); if (enumerator!=null) Marshal.ReleaseComObject(enumerator);
         }
+        return true;
     }
     public void Dispose() { Disable(); }
 }
